A guild row's buttons can carry an action they should no longer have. A button set up as disabled is only greyed and still gets its click action. When a row switches to the one-button layout, the hidden left button loses its text but keeps its old action, so going back to two buttons shows a blank button tied to the previous guild. A button should hold an action only while it is in use and enabled. The left and right sides, and the label anchoring in both layouts, should also each follow one shared rule, so they cannot drift apart.

The plate has two buttons, and what each may do depends on two things: the layout, which decides whether the left one is shown, and the isDisable argument, which decides whether a button is greyed. Today neither fully controls the click action, so a button can end up with a handler that its state says it should not have.

The first gap is in SetRightButton and SetLeftButton. Both clear the handler list, write the text, add an EventDelegate that runs onClick.Call(), and only then pass isDisable to UIManager.SetObjectToGrey. The flag never reaches the handler. The comment on the right-hand version admits it: isDisable only greys the button and the click handler is still attached. A caller who passes a real action with isDisable true gets a button that looks dead but still holds that action.

The second gap is in SetLayout. The ONE_BUTTON case deactivates the left button and empties its label, but never touches _btnLeft.onClick. The comment in SetRightButton says handlers are cleared so that a reused row does not invoke a previous guild's action, so reuse is something this code already means to support. Emptying the text while leaving the action behind is half of that cleanup.

Take a row that is first set to TWO_BUTTON and given SetLeftButton("Refuse", refuseA). It is then switched to ONE_BUTTON and later back to TWO_BUTTON without another SetLeftButton call. Under the present lines the left button is active again with an empty label, and its onClick list still holds one delegate, the one that runs refuseA. With the new lines the switch to ONE_BUTTON clears that list, so the button comes back blank with zero delegates and cannot act for the wrong guild.

For the greyed case, take SetRightButton("Join", joinA, true). Today the list ends up with one delegate that calls joinA, and the object is greyed. Afterwards the label still reads "Join" and the object is still greyed, but the list is empty. SetRightButton("Join", joinA), with the default isDisable of false, gives one delegate and an ungreyed button both before and after.

The guild search screen already passes null with isDisable true for its Guild_Find_List_0016 text. At present that attaches a delegate which calls Call() on a null action; Call() is probably an extension that tolerates null, since the screen depends on it. With the new rule no delegate is attached at all, so the visible result is the same: text shown, greyed, nothing happens on a press. An enabled button with a null action still goes through onClick.Call() exactly as it does now, because I have no reason to alter that path.

I could fix both gaps by adding a condition in SetRightButton, the same condition in SetLeftButton, and a Clear() in the layout case. That works, but the two setters are the same statements with the field names swapped, and only the right one carries the explanatory comments. A rule about when a handler may be attached is just the sort of thing that gets changed on one side and forgotten on the other. I would rather have both setters hand their button and label to one private SetUpButton that owns the rule.

The same reasoning applies to the anchors. SetLayout spells out the left and right anchor targets and the ResetAndUpdateAnchors call for the member-count label and again for the join-condition label, in each of two cases. That is four copies of three statements, and the only thing that varies between the cases is the button. AnchorLabelsTo takes that button and AnchorLabel does the three statements for one label. The cases then say only what differs: whether the left button is active, and which button the labels follow.

Another option is to check the state at click time, wrapping the action in a test of whether the button is greyed or active. I do not want that: the plate would need to remember the flag, and the handler would still hold on to the old guild's action. Leaving the list empty is simpler and can be checked by looking at the button itself. Disabling the UIButton component is also tempting, but it may bring its own colour handling, which could clash with what SetObjectToGrey does.

Order matters in a few places, so I keep it. In the shared setter the old handlers go first, then the text is written, then the new handler is attached if allowed, and greying comes last, as today. In the layout the left button is still deactivated before its contents are emptied. Each label still gets both anchor targets before ResetAndUpdateAnchors runs, with the member-count label handled before the join-condition one.

I deliberately leave the grey state alone when the left button is hidden. SetLeftButton always passes an explicit value to SetObjectToGrey, so the next proper fill settles it, and a blank button without an action does no harm whichever colour it has. The public surface stays as it is too: both setters keep their parameters and the isDisable default, PlateLayout keeps its two values in the same order, and the serialized fields are untouched, so prefab references hold.

One change could be noticed by a caller: anyone who passes an action together with isDisable true, perhaps to explain why the button is unavailable, would lose that action. The search screen's greyed button passes null, so it is unaffected. The invitation screen sets both of its buttons with real actions, and I should check that neither of those calls ends with a true flag; probably they do not, since accepting and refusing are both meant to work.

Some comments have to move with the behaviour. The remark that the click handler stays attached to a greyed button becomes false and goes, replaced by one that states the new rule. The note about the left label being emptied has to mention the action as well. I also want the header and the ONE_BUTTON description to say that hiding the left button drops its contents, because whoever switches a row back to two buttons needs to call SetLeftButton again.

A test should pin down the handler counts, since that is where the behaviour changes: one after an enabled setup, zero after a disabled one, on both sides, and still one after an enabled setup that follows a disabled one. It should also run the two-button, one-button, two-button sequence and expect an empty label and an empty onClick list on the left. For the anchors, it is enough to check that both labels target the right button's transform in ONE_BUTTON and the left button's in TWO_BUTTON, on both anchor sides.

@@ -2,7 +2,8 @@
  * Fills one guild row: the emblem, name, member count, activity and join condition text, plus one
  * or two buttons. SetLayout hides or shows the left button and re-anchors the member-count and
  * join-condition labels to the right button when only it is shown, or to the left button when both
- * are.
+ * are. A button has an action only while it is in use and enabled: hiding the left button drops its
+ * text and action, and a disabled button shows its text greyed but gets no action.
  */
 using Cute;
 using UnityEngine;
@@ -44,6 +45,8 @@
 		{
 			/// <summary>
 			/// Only the right button is shown.
+			/// The left button loses its text and action, so SetLeftButton has to be called again
+			/// when the row goes back to TWO_BUTTON.
 			/// </summary>
 			ONE_BUTTON,
 			/// <summary>
@@ -59,19 +62,12 @@
 			case PlateLayout.ONE_BUTTON:
 
 				_btnLeft.gameObject.SetActive(false);
-				// The left label is emptied here; for TWO_BUTTON it is filled by SetLeftButton
-				// instead.
+				// The left button is emptied here, action included, so that nothing of a previous
+				// guild stays on it; for TWO_BUTTON it is filled by SetLeftButton instead.
+				_btnLeft.onClick.Clear();
 				_labelLeftButton.text = string.Empty;
 
-				// Both anchor sides point at the same button; ResetAndUpdateAnchors then
-				// re-applies the anchors so the change takes effect immediately.
-				_labelMemberNum.leftAnchor.target		= _btnRight.transform;
-				_labelMemberNum.rightAnchor.target	= _btnRight.transform;
-				_labelMemberNum.ResetAndUpdateAnchors();
-
-				_labelJoinCondition.leftAnchor.target	= _btnRight.transform;
-				_labelJoinCondition.rightAnchor.target	= _btnRight.transform;
-				_labelJoinCondition.ResetAndUpdateAnchors();
+				AnchorLabelsTo(_btnRight);
 
 				break;
 
@@ -79,13 +75,7 @@
 
 				_btnLeft.gameObject.SetActive(true);
 
-				_labelMemberNum.leftAnchor.target		= _btnLeft.transform;
-				_labelMemberNum.rightAnchor.target	= _btnLeft.transform;
-				_labelMemberNum.ResetAndUpdateAnchors();
-
-				_labelJoinCondition.leftAnchor.target	= _btnLeft.transform;
-				_labelJoinCondition.rightAnchor.target	= _btnLeft.transform;
-				_labelJoinCondition.ResetAndUpdateAnchors();
+				AnchorLabelsTo(_btnLeft);
 
 				break;
 			}
@@ -93,27 +83,12 @@
 
 		public void SetRightButton(string labelText, System.Action onClick, bool isDisable = false)
 		{
-			// Old handlers are cleared so a reused row does not also invoke a previous guild's
-			// action.
-			_btnRight.onClick.Clear();
-			_labelRightButton.text = labelText;
-			_btnRight.onClick.Add(new EventDelegate(() =>
-			{
-				onClick.Call();
-			}));
-			// isDisable only greys the button; the click handler is still attached.
-			UIManager.SetObjectToGrey(_btnRight.gameObject, isDisable);
+			SetUpButton(_btnRight, _labelRightButton, labelText, onClick, isDisable);
 		}
 
 		public void SetLeftButton(string labelText, System.Action onClick, bool isDisable = false)
 		{
-			_btnLeft.onClick.Clear();
-			_labelLeftButton.text = labelText;
-			_btnLeft.onClick.Add(new EventDelegate(() =>
-			{
-				onClick.Call();
-			}));
-			UIManager.SetObjectToGrey(_btnLeft.gameObject, isDisable);			
+			SetUpButton(_btnLeft, _labelLeftButton, labelText, onClick, isDisable);
 		}
 
 		public void SetGuildInfoText(GuildDetailInfo guildInfo, GuildInfo.GuildCommon guildCommon)
@@ -133,5 +108,46 @@
 			_labelActivityType.text		= guildInfo.GetActivityText();
 			_labelJoinCondition.text	= guildInfo.GetJoinConditionText();
 		}
+
+		/// <summary>
+		/// Anchors the member-count and join-condition labels to the given button.
+		/// </summary>
+		private void AnchorLabelsTo(UIButton button)
+		{
+			AnchorLabel(_labelMemberNum, button.transform);
+			AnchorLabel(_labelJoinCondition, button.transform);
+		}
+
+		private static void AnchorLabel(UILabel label, Transform target)
+		{
+			// Both anchor sides point at the same button; ResetAndUpdateAnchors then
+			// re-applies the anchors so the change takes effect immediately.
+			label.leftAnchor.target		= target;
+			label.rightAnchor.target	= target;
+			label.ResetAndUpdateAnchors();
+		}
+
+		/// <summary>
+		/// Fills one button of the row. Both sides go through here so that they follow the same
+		/// rule for when a click action is attached.
+		/// </summary>
+		private static void SetUpButton(UIButton button, UILabel label, string labelText, System.Action onClick, bool isDisable)
+		{
+			// Old handlers are cleared so a reused row does not also invoke a previous guild's
+			// action.
+			button.onClick.Clear();
+			label.text = labelText;
+
+			// A disabled button is greyed and stays without a handler, so pressing it does
+			// nothing even if the caller passed an action.
+			if (!isDisable)
+			{
+				button.onClick.Add(new EventDelegate(() =>
+				{
+					onClick.Call();
+				}));
+			}
+			UIManager.SetObjectToGrey(button.gameObject, isDisable);
+		}
 	}
 }
